The voice self-test's run method is hard to follow and risky to extend. Every timed wait is hand-written with its own stopwatch and polling loop, the connection condition is spelled out twice, and the whole meeting stage, including a six-minute upload wait and file clean-up, sits inline at the end. Make the timed waits read the same way, with each stating what it waits for and for how long, and make the meeting stage readable on its own. Check names, evidence text, order, time limits, polling intervals and the returned failure count must all stay exactly as they are.

The run method waits for something five times: the backend connection, the first committed segment, the first spoken clip, the first inbound clip and the finish summary. Each wait starts its own `Stopwatch`, loops while time remains and the thing has not happened, and sleeps for a fixed interval. The shape never varies, but the stopwatch names do: `wait`, `wait2`, `ttsWait`, `inboundTtsWait` and `sumWait`. A reader has to check that each loop reads the right watch, and a copy that reads the wrong one still compiles.

The loops also state their conditions in the negative, because a `while` says when to keep going. That is easy for `segments.Count == 0`, but harder for the spoken clip wait, which combines a time limit, a pattern match on `session.LiveInterpreterTts` and a ternary compared with zero. The connection wait is worse: it negates a two-part condition in the loop and then repeats both parts in positive form to compute `connected`. If one copy changes and the other does not, the loop can stop for one reason and the check can judge another.

The second problem is the meeting stage. It measures the recording, waits up to six minutes for the upload, looks for the transcript beside the audio file and, when uploading is off, deletes three files inside a try/catch within a loop. All of that sits in a branch near the end of a method that also handles live translation. It needs only four things from the run: the session, the captured audio path, the upload option and the meeting status texts.

For the waits I want one small helper, `WaitUntilAsync`, that takes a condition, a limit and a poll interval and reports whether the condition came true. The interval defaults to 100 ms because three of the five waits use it, and the two clip waits pass 200. Each call site then states the outcome it wants and the longest it will wait, which is all a reader needs there.

The order of the tests inside the helper matters. The present loops look at the clock first and the condition second, and the connection code evaluates the condition once more after the loop. In the helper I test the condition first and the clock only when the condition is false. After the final sleep the condition therefore gets one last look before the helper gives up, so its result can replace the recomputed `connected` directly. The number of sleeps is the same as before, since a sleep still happens only when time remains and the condition is false.

The connection wait shows this with values. If the listening status and the backend source are both in place by 2,300 ms, both forms leave at about the next 100 ms poll and `connected` is true. If the source never becomes `BackendWebSocket`, both forms sleep until 40 s have passed and `connected` is false. I keep the `wait` stopwatch there because the evidence line prints `wait.ElapsedMilliseconds`; moving that measurement into the helper would mean returning a pair for the sake of one caller.

The clip wait needs its condition inverted with care. Today the loop ends at once when `session.LiveInterpreterTts` is null, because the `is { } tts` pattern fails. The positive form is therefore "there is no such object, or its relevant count is not zero". With a null object the helper's first evaluation is true and it returns without sleeping, as now. With an object whose count stays at zero, it polls every 200 ms until 25 s have passed. Writing only "the count is above zero" would turn the null case into a full 25 s wait.

The inbound wait follows the same rule. The loop runs while `session.InboundTts` matches `{ ClipsPlayed: 0 }`, so the finished condition is that it does not match. A null value does not match, so that case still returns immediately, and a first played clip ends the wait at the next poll.

For the committed segment and the summary I ignore the helper's result on purpose. Neither loop acts on a timeout itself today: a missing segment leaves the list empty and a missing summary leaves `diag` null. Recording a failure inside the helper would add a new failing check and change the number the run returns. Something like a `Check` per wait is tempting, but that is a different request.

The meeting stage moves into `CheckMeetingAsync`, with the file deletion in `RemoveMeetingFiles` beside it. They stay instance methods because they report through `Check` and `Log`, which depend on the state set at the start of the run. The comment at the head of the file already warns about that dependency for those two, so I extend it to the new methods. I considered a separate class for each mode, but it would have to share the marker, the host and the failure counter, which is a lot of plumbing for one stage.

The audio path is passed as an argument and not read again from the session. The value the branch uses today is a local that the run fills alongside the other figures taken just before `StopAsync`, and whether the property survives the stop would have to be checked. Passing the local avoids the question. `LastMeetingUpload`, by contrast, is read from the session inside the branch after the stop, and I keep reading it at that same moment.

The thresholds must not drift in the move. A recording of 96,044 bytes passes `meeting-wav` and logs about 3.0 s, before and after. One of exactly 32,044 bytes fails both ways, because the comparison is strictly greater. A missing file gives length 0 and fails too. When uploading is on but `LastMeetingUpload` is null, neither the upload checks nor the clean-up run today. That is arguably a gap in the self-test, but closing it would alter results, so I leave it alone here.

Another entry in the program starts this run with `mode=meeting` and keeps the returned number, so the failure count is a contract and not only a log detail. The meeting call is awaited in the same position, ahead of the closing credit line, so its lines still come before that one. The deletion still catches a failure per file, logs it and carries on without counting it.

What a test should pin down is mostly the helper: a condition that is already true returns true without sleeping, one that turns true during the last sleep still returns true, and one that never does returns false no earlier than the limit. For the run itself, the useful comparison is the sequence of check names for audio, interpreter and meeting runs, with uploading both on and off, which should match the present sequence under the same conditions. The null clip object deserves its own case, since that is where a careless inversion would show up as an unexplained delay.

@@ -5,7 +5,9 @@
  * then starts a MacVoiceSession with event handlers that fill local lists, polls those lists and
  * session properties under fixed time limits, and calls StopAsync. Only then does it evaluate most
  * checks against the Finished summary. Log and Check share the host, the marker and the failure
- * counter set at the top of RunAsync, so they must not be called before it.
+ * counter set at the top of RunAsync, so they must not be called before it. The same goes for
+ * CheckMeetingAsync and RemoveMeetingFiles, which hold the meeting-only stage and report through
+ * them.
  */
 using System.Diagnostics;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -215,19 +217,15 @@
         // Wait for the WebSocket to connect before sending audio.
         var wait = Stopwatch.StartNew();
         var connectedText = RealtimeSubtitleStatus.ListeningForAudio.ToThaiText();
-        // Polls every 100 ms for up to 40 s until both the listening status has been raised and
-        // the controller reports the backend WebSocket as its source.
-        while (wait.Elapsed < TimeSpan.FromSeconds(40)
-               && !(statuses.Contains(connectedText)
-                    && session.Controller?.Source == RealtimeSubtitleController.ActiveSource.BackendWebSocket))
-        {
-            await Task.Delay(100);
-        }
+        // Connected means both that the listening status has been raised and that the controller
+        // reports the backend WebSocket as its source.
+        var connected = await WaitUntilAsync(
+            () => statuses.Contains(connectedText)
+                  && session.Controller?.Source == RealtimeSubtitleController.ActiveSource.BackendWebSocket,
+            TimeSpan.FromSeconds(40));
         // Null when a file source replaced the microphone, in which case peak stays 0 and the
         // frame count comes from the file source.
         var stream = session.Audio as MacAudioStream;
-        var connected = session.Controller?.Source == RealtimeSubtitleController.ActiveSource.BackendWebSocket
-                        && statuses.Contains(connectedText);
         Check("ws-and-audio-started", connected, $"source={session.Controller?.Source} connected={statuses.Contains(connectedText)} after {wait.ElapsedMilliseconds} ms audio={session.Audio?.GetType().Name} running={session.Audio?.IsRunning}");
 
         var paceSw = Stopwatch.StartNew();
@@ -291,34 +289,26 @@
                 peak = Math.Max(peak, stream.Peak);
             }
         }
-        // One committed segment through the production chain (wait for it, bounded):
-        var wait2 = Stopwatch.StartNew();
-        // Waits at most 8 s more for the first committed segment; the check later fails if none
-        // arrives.
-        while (segments.Count == 0 && wait2.Elapsed < TimeSpan.FromSeconds(8))
-        {
-            await Task.Delay(100);
-        }
+        // One committed segment through the production chain. Waits at most 8 s more for it; the
+        // check later fails if none arrives.
+        await WaitUntilAsync(() => segments.Count > 0, TimeSpan.FromSeconds(8));
         if (isInterpreterMode)
         {
             // When local playback is enabled the wait is for a played clip, otherwise only for a
-            // synthesised one. The loop exits at once if the session has no live interpreter TTS.
+            // synthesised one. It ends at once if the session has no live interpreter TTS.
             var playWhenReady = host.Settings.RealtimeSpeech.LiveInterpreterSpokenAudioEnabled;
-            var ttsWait = Stopwatch.StartNew();
-            while (ttsWait.Elapsed < TimeSpan.FromSeconds(25)
-                   && session.LiveInterpreterTts is { } tts
-                   && (playWhenReady ? tts.ClipsPlayed : tts.ClipsSynthesised) == 0)
-            {
-                await Task.Delay(200);
-            }
+            await WaitUntilAsync(
+                () => session.LiveInterpreterTts is not { } tts
+                      || (playWhenReady ? tts.ClipsPlayed : tts.ClipsSynthesised) != 0,
+                TimeSpan.FromSeconds(25),
+                200);
             if (inboundLeg)
             {
-                var inboundTtsWait = Stopwatch.StartNew();
-                while (inboundTtsWait.Elapsed < TimeSpan.FromSeconds(25)
-                       && session.InboundTts is { ClipsPlayed: 0 })
-                {
-                    await Task.Delay(200);
-                }
+                // Also ends at once when there is no inbound TTS to wait for.
+                await WaitUntilAsync(
+                    () => session.InboundTts is not { ClipsPlayed: 0 },
+                    TimeSpan.FromSeconds(25),
+                    200);
             }
         }
         // All of these values are captured before StopAsync, because the inbound-handler check
@@ -343,13 +333,9 @@
         await session.StopAsync("selftest");
 
         // The diagnostic snapshot is published through the Finished event → summary.
-        var sumWait = Stopwatch.StartNew();
         // The Finished event may arrive after StopAsync returns, so the summary is awaited for up
         // to 12 s; diag stays null on timeout and the checks that read it fail.
-        while (summary is null && sumWait.Elapsed < TimeSpan.FromSeconds(12))
-        {
-            await Task.Delay(100);
-        }
+        await WaitUntilAsync(() => summary is not null, TimeSpan.FromSeconds(12));
         var diag = summary?.Diagnostic;
 
         // More than 100 frames of 50 ms means more than 5 s of audio reached the session.
@@ -450,57 +436,7 @@
         }
         if (isMeetingMode)
         {
-            // A missing file gives length 0. The 32_044 threshold is a 44-byte header plus 32000
-            // bytes, one second of 16 kHz mono 16-bit audio, so 96_044 bytes logs as "~3.0 s".
-            var el = meetingAudioPath is not null && File.Exists(meetingAudioPath)
-                ? new FileInfo(meetingAudioPath).Length : 0;
-            Check("meeting-wav", el > 32_044, $"path={meetingAudioPath ?? "-"} bytes={el} (~{(el - 44) / 32000.0:F1} s)");
-            if (uploadMeeting && session.LastMeetingUpload is { } meetingUpload)
-            {
-                // Bounded wait for the upload to finish.
-                var uploadWatch = Stopwatch.StartNew();
-                // WhenAny returns the first task to finish without rethrowing the upload's
-                // exception, so a slow or failed upload shows up as a FAIL instead of an
-                // exception.
-                await Task.WhenAny(meetingUpload, Task.Delay(TimeSpan.FromMinutes(6)));
-                // The saved transcript is expected beside the recording, sharing its name with a
-                // .th.txt extension.
-                var transcriptCandidate = meetingAudioPath is null
-                    ? null : Path.ChangeExtension(meetingAudioPath, ".th.txt");
-                Check(
-                    "meeting-upload",
-                    meetingUpload.IsCompleted
-                    && meetingStatuses.Any(t => t.StartsWith("บันทึกการประชุมเสร็จสิ้น", StringComparison.Ordinal)),
-                    $"after {uploadWatch.Elapsed.TotalSeconds:F0} s last=\"{meetingStatuses.LastOrDefault()}\"");
-                Check(
-                    "meeting-transcript-saved",
-                    transcriptCandidate is not null && File.Exists(transcriptCandidate),
-                    $"{transcriptCandidate} {(transcriptCandidate is not null && File.Exists(transcriptCandidate) ? File.ReadAllText(transcriptCandidate).Replace("\r\n", " ⏎ ") : "")}");
-            }
-            else if (!uploadMeeting && meetingAudioPath is not null)
-            {
-                // upload=0: remove the recording and its side files so nothing is left behind
-                // for a later recovery upload.
-                string[] junk = [meetingAudioPath, Path.ChangeExtension(meetingAudioPath, ".txt"),
-                    Path.ChangeExtension(meetingAudioPath, ".session.json")];
-                // A file that cannot be deleted is logged and skipped; cleanup failures do not
-                // count as check failures.
-                foreach (var p in junk)
-                {
-                    try
-                    {
-                        if (File.Exists(p))
-                        {
-                            File.Delete(p);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log($"cleanup {p} failed: {ex.Message}");
-                    }
-                }
-                Log($"cleanup upload=0: removed {Path.GetFileName(meetingAudioPath)} and its transcript (no orphan left for recovery)");
-            }
+            await CheckMeetingAsync(session, meetingAudioPath, uploadMeeting, meetingStatuses);
         }
 
         // Logged for comparison only; no check depends on the credit difference.
@@ -526,6 +462,77 @@
         Log($"{(ok ? "PASS" : "FAIL")} {name}: {evidence}");
     }
 
+    /// <summary>
+    /// The meeting-only stage, run after the session has stopped: checks the recording, then
+    /// either waits for its upload and transcript or, with upload=0, removes the files again.
+    /// The audio path is the one captured while the session was still running.
+    /// </summary>
+    private async Task CheckMeetingAsync(
+        MacVoiceSession session,
+        string? meetingAudioPath,
+        bool uploadMeeting,
+        List<string> meetingStatuses)
+    {
+        // A missing file gives length 0. The 32_044 threshold is a 44-byte header plus 32000
+        // bytes, one second of 16 kHz mono 16-bit audio, so 96_044 bytes logs as "~3.0 s".
+        var el = meetingAudioPath is not null && File.Exists(meetingAudioPath)
+            ? new FileInfo(meetingAudioPath).Length : 0;
+        Check("meeting-wav", el > 32_044, $"path={meetingAudioPath ?? "-"} bytes={el} (~{(el - 44) / 32000.0:F1} s)");
+        if (uploadMeeting && session.LastMeetingUpload is { } meetingUpload)
+        {
+            // Bounded wait for the upload to finish.
+            var uploadWatch = Stopwatch.StartNew();
+            // WhenAny returns the first task to finish without rethrowing the upload's
+            // exception, so a slow or failed upload shows up as a FAIL instead of an
+            // exception.
+            await Task.WhenAny(meetingUpload, Task.Delay(TimeSpan.FromMinutes(6)));
+            // The saved transcript is expected beside the recording, sharing its name with a
+            // .th.txt extension.
+            var transcriptCandidate = meetingAudioPath is null
+                ? null : Path.ChangeExtension(meetingAudioPath, ".th.txt");
+            Check(
+                "meeting-upload",
+                meetingUpload.IsCompleted
+                && meetingStatuses.Any(t => t.StartsWith("บันทึกการประชุมเสร็จสิ้น", StringComparison.Ordinal)),
+                $"after {uploadWatch.Elapsed.TotalSeconds:F0} s last=\"{meetingStatuses.LastOrDefault()}\"");
+            Check(
+                "meeting-transcript-saved",
+                transcriptCandidate is not null && File.Exists(transcriptCandidate),
+                $"{transcriptCandidate} {(transcriptCandidate is not null && File.Exists(transcriptCandidate) ? File.ReadAllText(transcriptCandidate).Replace("\r\n", " ⏎ ") : "")}");
+        }
+        else if (!uploadMeeting && meetingAudioPath is not null)
+        {
+            RemoveMeetingFiles(meetingAudioPath);
+        }
+    }
+
+    /// <summary>
+    /// For upload=0: removes the recording and its side files so nothing is left behind for a
+    /// later recovery upload.
+    /// </summary>
+    private void RemoveMeetingFiles(string meetingAudioPath)
+    {
+        string[] junk = [meetingAudioPath, Path.ChangeExtension(meetingAudioPath, ".txt"),
+            Path.ChangeExtension(meetingAudioPath, ".session.json")];
+        // A file that cannot be deleted is logged and skipped; cleanup failures do not count as
+        // check failures.
+        foreach (var p in junk)
+        {
+            try
+            {
+                if (File.Exists(p))
+                {
+                    File.Delete(p);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log($"cleanup {p} failed: {ex.Message}");
+            }
+        }
+        Log($"cleanup upload=0: removed {Path.GetFileName(meetingAudioPath)} and its transcript (no orphan left for recovery)");
+    }
+
     private static string? Arg(string[] args, string prefix)
     {
         var match = args.FirstOrDefault(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
@@ -535,6 +542,26 @@
     }
 
     /// <summary>
+    /// Polls until the condition holds or the limit has passed, and returns whether it held. A
+    /// timeout is not a failure by itself; the checks decide what a missing result means.
+    /// </summary>
+    private static async Task<bool> WaitUntilAsync(Func<bool> condition, TimeSpan limit, int pollMs = 100)
+    {
+        var watch = Stopwatch.StartNew();
+        // The condition is tested before the clock, so it gets one last look after the final
+        // delay, and a condition that already holds returns without any delay.
+        while (!condition())
+        {
+            if (watch.Elapsed >= limit)
+            {
+                return false;
+            }
+            await Task.Delay(pollMs);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Starts the tool directly without a shell, passing each argument separately so text with
     /// spaces needs no quoting, and returns its exit code.
     /// </summary>
